The ledger can hand back only the newest cash count. An owner who wants to know whether the drawer comes up short again and again has to see several counts side by side, and nothing here offers that without choosing a time period first. Let a caller ask for the most recent counts, newest first, up to a number it chooses, under the same permission as viewing the cash position. An empty history gives an empty list, and a number below one is refused. Asking for the latest single count must behave as it does today.

The query behind the latest count orders by c.id descending and ends in LIMIT 1, and ReadLastCount reads at most one row from it. That is exactly what the drawer position needs, because only the newest count supplies the starting watermark. It is thin for a person, though. One difference says little, while a run of small shortages across several counts says a lot, and this path has no way to return more than one row.

There is a neighbouring route to older counts: the report reader collects counts through CashLedger.ReadCountRow, probably for a period. A period is the wrong question here. Someone who counts irregularly does not know which dates hold the last ten counts, and a window guessed too narrow silently returns too few. Asking by number fits the need directly, so I want a read that takes a limit and no dates.

The existing query is already the right one apart from its fixed limit. It has the full column list, the join that supplies the last payment id and the descending order. I could write another constant beside it, but that would repeat the same column list yet again, and a later column change would have to reach one more copy. Turning the literal 1 into a parameter and renaming the constant to SelectRecentCountsSql keeps one statement for both uses. The comment on the by-id query refers to the latest-count query, so it has to follow the new name.

ReadLastCount then becomes a thin caller: it asks the shared reader for one row and returns that row, or null if the list is empty. I prefer an explicit check on the list's size over FirstOrDefault, since it states the null case plainly and does not depend on what kind of type CashCount is. The remark that an empty table yields null, which ReadPosition turns into the zero watermark, stays true and stays with the method.

Take a table with counts 1 to 5. Today the query returns the row with id 5 and there is no argument that yields more. With the parameter, a limit of 3 returns 5, 4 and 3 in that order, a limit of 1 returns only 5, and a limit of 20 returns all five. The latest-count path passes 1, so it still ends up with count 5. On an empty table the new read gives an empty list, while ReadLastCount still gives null.

The limit needs care at its lower end. SQLite treats a negative LIMIT as no upper bound, so passing -1 straight through would load the entire history, the opposite of what a limit promises. Zero would give an empty list that looks just like a drawer that has never been counted. Both are caller mistakes, so I refuse anything below one with ArgumentOutOfRangeException before the database is touched. I set no maximum, because nothing here suggests a natural one and the caller picks the number knowingly.

Order deserves the same thought. The present comment defines latest as the highest id rather than the latest counted_at, and I keep that for the whole list. If the machine's clock is set back and count 5 carries an earlier time than count 4, count 5 still comes first. Sorting by time would let the first element of the list disagree with the latest count, which would be confusing when both appear on one screen. The doc comment on the public method should say that newest means last recorded.

The public method takes a session and authorizes Permission.ViewCashPosition inside a read transaction. Older counts reveal the same kind of figure as the current position, so a separate permission would add a setting without adding a distinction. An internal overload without a session follows the pattern the header describes, where internal overloads do the same work without authorization. Like the internal LastCount, it reads on the shared connection directly, which is enough for a single statement.

Reading several rows widens the effect of a damaged one. The header promises that every malformed stored row surfaces as an InvalidDataException, and I keep that: one bad count among those requested fails the whole call. Skipping it would hide a hole in a money record. A damaged row older than the limit is never read, so the latest count is no more exposed than before.

Tests should record several counts and pin down the order and the cut-off, including a limit larger than the history and an empty table. They should check that 0 and -1 are both rejected, that a user without the permission is refused, and that the first listed count is the same one the latest-count call returns. A case with the clock moved backwards between two counts is worth having, since it is the only one that tells id order from time order.

@@ -4,7 +4,8 @@
  * LedgerTransaction. Inside it they authorize the user, let the domain types CashMovements or
  * Cashbox compute the entry, insert it and append an audit record, and after commit they read the
  * saved row back. The expected drawer position is rebuilt on every request from the last count's
- * watermark up to the current highest ids of five tables. The internal overloads run the same work
+ * watermark up to the current highest ids of five tables. Past counts can be listed newest first,
+ * up to a limit the caller gives. The internal overloads run the same work
  * without authorization or auditing. Every malformed stored row surfaces as an
  * InvalidDataException.
  */
@@ -72,19 +73,20 @@
         """;
 
     /// <summary>
-    /// Latest means highest id, not latest counted_at. The LEFT JOIN with COALESCE yields 0 as the
-    /// last payment id for a count without a cash_count_payments row.
-    /// </summary>
-    private const string SelectLastCountSql = """
+    /// Newest first, where newest means highest id, not latest counted_at; a limit of 1 gives the
+    /// latest count. The LEFT JOIN with COALESCE yields 0 as the last payment id for a count
+    /// without a cash_count_payments row.
+    /// </summary>
+    private const string SelectRecentCountsSql = """
         SELECT c.id, c.counted_at_utc_ms, c.expected, c.counted, c.difference,
                c.last_invoice_id, c.last_void_id, c.last_expense_id, c.last_movement_id, c.note,
                COALESCE(cp.last_payment_id, 0)
         FROM cash_counts AS c LEFT JOIN cash_count_payments AS cp ON cp.count_id = c.id
-        ORDER BY c.id DESC LIMIT 1;
-        """;
-
-    /// <summary>
-    /// Same column layout as the latest-count query, so ReadCountRow serves both.
+        ORDER BY c.id DESC LIMIT $limit;
+        """;
+
+    /// <summary>
+    /// Same column layout as the recent-counts query, so ReadCountRow serves both.
     /// </summary>
     private const string SelectCountByIdSql = """
         SELECT c.id, c.counted_at_utc_ms, c.expected, c.counted, c.difference,
@@ -423,6 +425,31 @@
     {
         // Reads on the shared connection directly, outside any LedgerTransaction.
         return ReadLastCount(_database.Connection);
+    }
+
+    /// <summary>
+    /// The most recently recorded cash counts, newest first, at most
+    /// <paramref name="limit" /> of them; empty when nothing was counted yet.
+    /// Needs <see cref="Permission.ViewCashPosition" />.
+    /// </summary>
+    public IReadOnlyList<CashCount> RecentCounts(UserSession session, int limit)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        // SQLite takes a negative LIMIT as no limit at all, so it must not reach the query.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+        UserDirectory.RequireOpenSession(_database, session);
+        return LedgerTransaction.Read(_database, connection =>
+        {
+            UserDirectory.Authorize(connection, session, Permission.ViewCashPosition);
+            return ReadRecentCounts(connection, limit);
+        });
+    }
+
+    /// <summary>The most recent cash counts without an attributed actor.</summary>
+    internal IReadOnlyList<CashCount> RecentCounts(int limit)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+        return ReadRecentCounts(_database.Connection, limit);
     }
 
     // --- Reading -------------------------------------------------------------
@@ -486,11 +513,23 @@
 
     private static CashCount? ReadLastCount(SqliteConnection connection)
     {
+        IReadOnlyList<CashCount> counts = ReadRecentCounts(connection, 1);
+        // A table with no counts yields null, which ReadPosition turns into the zero watermark.
+        return counts.Count > 0 ? counts[0] : null;
+    }
+
+    private static IReadOnlyList<CashCount> ReadRecentCounts(SqliteConnection connection, int limit)
+    {
         using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = SelectLastCountSql;
+        command.CommandText = SelectRecentCountsSql;
+        command.Parameters.Add("$limit", SqliteType.Integer).Value = limit;
         using SqliteDataReader reader = command.ExecuteReader();
-        // A table with no counts yields null, which ReadPosition turns into the zero watermark.
-        return reader.Read() ? ReadCountRow(reader) : null;
+        List<CashCount> counts = [];
+        while (reader.Read())
+        {
+            counts.Add(ReadCountRow(reader));
+        }
+        return counts;
     }
 
     private static CashCount? FindCount(SqliteConnection connection, long countId)
